The stage-ready popup fails silently in several places. GameState and ReadyState catch every exception and discard it. If the exit button is missing or a panel throws, the box stays in a half-switched view and nothing says why. A stage with no StageInfo, a play type with no title, a difficulty tier with no colour, a fruit prefab without its info component, and a stage that shows no fruit at all all pass without a word. I want each of these cases reported in the Unity console, with the mission, episode and stage where that helps, so content and prefab mistakes can be traced. The popup's behaviour must stay exactly as it is.

This class builds the stage-ready popup from three stored values: CurrentMissionLevel, CurrentEpisode and CurrentStage. It then switches between a ready view and a start view. Almost everything it reads comes from content: StageManager's StageInfo, localisation keys, the PlayType enum, the difficulty thresholds and the LIC_Fruits prefab under Resources. When any of these is wrong, the popup degrades quietly. The only diagnostic in the file today is the bare FADebug.Log(diffLevel) in RefreshDifficultyLevel. It prints a number with no stage attached.

The worst spots are the two try blocks. GameState and ReadyState both end in catch (System.Exception) with an empty body. GameState does a lot inside its try. It pushes a back entry, rewrites Btn_Exit.methodToInvoke, toggles _Ready and _Start, looks up StageInfo and initialises MB_Ready_Start. If any step throws, the rest is skipped and the exception vanishes. A null Btn_Exit is one example, and a failure inside _start.Init is another. The player is then left with a ready view whose exit button still says "Die", or with a start view that was never filled in. ReadyState has the same shape. Init calls it on every opening, so a broken exit button there silently leaves the views as the last opening left them. I keep both catches, because removing them changes what callers see. Instead, I bind the exception and report it with Debug.LogException, passing this as the context object so a click in the console selects the popup. GameState also gets one Debug.LogError line that names the stage and says the start view may be half set up. The stack trace alone does not tell you which stage was being opened.

In Init, the StageInfo fetched for the parameters is used without any check. If StageManager.GetStageInfo returns null, Init still sets the title and calls ReadyState and the MB_Ready_Ready setup. It then fails at SetPlayType(myStageInfo.playType) with a NullReferenceException that names none of the three values. I add a Debug.LogError right after the lookup that names the mission, episode and stage. I do not return early. Bailing out would change what Init does for a caller such as Mng_MessageBox, which calls Init straight after creating the box. The diagnostic just makes the failure legible before it happens.

SetPlayType's comment already says that a PlayType with no case leaves the label empty. That is exactly the kind of gap that goes unnoticed when someone adds an enum value. I add a default case that warns with both the enum name and its integer value. The integer matters because the same value also picks the badge animation. I also add an else to the existing fnt null check. When the badge has no SpriteText child, the title is computed and then thrown away, and a warning makes that visible.

In FruitInfo, the instantiated LIC_Fruits item is added to Fruits even when it has no LIC_FruitInfo component. In that case Information is never called, and the slot appears with whatever placeholder the prefab carries. I add an else branch that warns with the slot index and the already one-based level. The item is still added to Fruits, so layout and counts do not change.

FruitInfoInsertScrollList decides between hand placement for fewer than five items and the scroll list for five or more. When Fruits is empty it does nothing at all. A stage whose converted levels are all negative therefore shows an empty fruit row with no hint why. At the top of that method I add a warning for the empty case that names the stage. Otherwise I add an ordinary Debug.Log of the count and which of the two layout paths it takes. That message is only a count and a word, and it runs once per opening, so it is not noisy.

In RefreshDifficultyLevel, the colour switch covers tiers 0 to 4 and the comment says any other tier stays white. The gauge value is computed as (diffLevel + 1) divided by CV.DifficultySection.Length + 1, with no clamp. If GetDifficultyLevel returns a tier outside 0 to 4, the label key UIDifficultyLevel{n} probably has no translation, and the bar can run past full. I add a default case that warns with the tier, the computed progress value and the stage. I keep FADebug.Log(diffLevel) as it is. FADebug is probably the project's gated logger, and replacing it would change what release builds print.

Take an example, assuming four thresholds as the existing comment does. Tier 2 gives 3 × 1/5 = 0.6 and an orange colour, and nothing new is printed. A tier of 5 gives 6 × 1/5 = 1.2 and a white label. Today that passes silently. With the new default case it produces a warning that states tier 5, progress 1.2 and the mission, episode and stage. A second example is tutorial stage 2 of mission 0, episode 0. FruitInfo shows only slot 2 there, so Fruits holds one item, and the new line logs one item placed by hand. For a non-tutorial stage whose data yields no non-negative level, the new warning fires instead.

I considered routing everything through FADebug for consistency. The file only ever calls it with a single int, though, and I would be guessing at its other signatures. UnityEngine is already imported, and Debug.Log, Debug.LogWarning, Debug.LogError and Debug.LogException with a context object are the standard way to get clickable console entries. I also considered adding null guards, for example around Android_Facebook.Instance in RenewRank. Guards change behaviour rather than report it, so they stay out of this change. Every message except the bare Debug.LogException reports carries a "[MessageBox_Ready]" prefix so it can be filtered.

The edge cases are mostly about not changing control flow. In the catch blocks, the exception variable is new, and I need to check that it clashes with no local. GameState declares myStageInfo and _start, and ReadyState declares nothing, so e is free. The Init check runs before SetPlayType, so a null StageInfo still ends in the same exception as before, just with a logged cause first. The FruitInfo warning sits inside the level >= 0 branch, so skipped slots stay silent. In RefreshDifficultyLevel, the default case only adds a warning when diffLevel is outside 0 to 4. It does not touch difflevelColor, the label, the bar or the balloon logic.

No comment becomes false. The SetPlayType comment about an empty label and the RefreshDifficultyLevel comment about white for other tiers both still describe the behaviour exactly. They now just have a warning beside them. No public member, stored value or method name changes. That matters because the exit button still resolves "Click_BtnReadyState" and "Die" by name, and the lobby prefab setup still wires "GameState" and "FacebookLogin" as strings.

A test should pin down that behaviour is unchanged and the diagnostics appear. Opening the ready box through the regame flow should still leave "MessageBox_Ready(Clone)" in the message box manager. With a Btn_Exit that is unset, GameState should log an exception and not rethrow it. A stage whose StageInfo yields only negative fruit levels should produce the empty-fruit warning and place no items. A forced difficulty tier of 5 should produce the tier warning while the label stays white.

@@ -116,6 +116,11 @@
         RefreshDifficultyLevel(false);
 
         StageInfo myStageInfo = StageManager.GetStageInfo(myMissionLevel, myEpisode, myStage);
+        if (myStageInfo == null)
+        {
+            // Init still continues and fails at SetPlayType as before; this only names the stage.
+            Debug.LogError(string.Format("[MessageBox_Ready] No StageInfo for mission {0}, episode {1}, stage {2}", myMissionLevel, myEpisode, myStage), this);
+        }
 
         // Episode and stage are zero-based and shown one-based, so episode 0, stage 4 fills the
         // format with 1 and 5.
@@ -199,11 +204,18 @@
             case PlayType.RunAndRun: text = Localization.instance.Get("PlayTypeRunAndRunTitle"); break;
             case PlayType.Boss: text = Localization.instance.Get("PlayTypeBossTitle"); break;
             case PlayType.Survival: text = Localization.instance.Get("PlayTypeSurvivalTitle"); break;
+            default:
+                Debug.LogWarning(string.Format("[MessageBox_Ready] No title for play type {0} ({1}); the badge label stays empty", playType, (int)playType), this);
+                break;
         }
 
         if (fnt != null)
         {
             fnt.Text = text;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[MessageBox_Ready] Play type badge has no SpriteText child; title for {0} is not shown", playType), this);
         }
     }
     #endregion
@@ -287,6 +299,10 @@
             {
                 myItemState.Information(CurrentMissionLevel.get(), index, level);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[MessageBox_Ready] LIC_Fruits has no LIC_FruitInfo; fruit slot {0} (level {1}) is shown without data", index, level), this);
+            }
 
             Fruits.Add(myItem);
         }
@@ -296,6 +312,15 @@
     #region [[FruitInfoInsertScrollList
     private void FruitInfoInsertScrollList()
     {
+        if (Fruits.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[MessageBox_Ready] No fruit items for mission {0}, episode {1}, stage {2}; the fruit row stays empty", CurrentMissionLevel.get(), CurrentEpisode.get(), CurrentStage.get()), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("[MessageBox_Ready] {0} fruit item(s), {1}", Fruits.Count, Fruits.Count < 5 ? "placed by hand" : "added to scroll list"), this);
+        }
+
         if (Fruits.Count > 0)
         {
             // Fewer than five items are placed by hand, centred and 100 units apart at y -13, with
@@ -377,6 +402,9 @@
             case 2: difflevelColor = new Color(250f / 255f, 130f / 255f, 13f / 255f); break;
             case 3: difflevelColor = new Color(251f / 255f, 41f / 255f, 83f / 255f); break;
             case 4: difflevelColor = new Color(222f / 255f, 79f / 255f, 253f / 255f); break;
+            default:
+                Debug.LogWarning(string.Format("[MessageBox_Ready] Difficulty tier {0} has no colour (progress {1}) for mission {2}, episode {3}, stage {4}", diffLevel, progressValue, CurrentMissionLevel.get(), CurrentEpisode.get(), CurrentStage.get()), this);
+                break;
         }
 
         fnt_Difficulty.Text = Localization.instance.Get(paramString);
@@ -502,8 +530,12 @@
                 Mng_Server.Instance.BlockEnd();
             }
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            // The exception is still swallowed as before, but reported so a half-switched start
+            // view can be traced.
+            Debug.LogError(string.Format("[MessageBox_Ready] GameState failed for mission {0}, episode {1}, stage {2}; the start view may be half set up", CurrentMissionLevel.get(), CurrentEpisode.get(), CurrentStage.get()), this);
+            Debug.LogException(e, this);
         }
     }
 
@@ -535,8 +567,10 @@
                 _Start.SetActive(false);
             }
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            // Still swallowed; reported so a wrong exit handler or view state can be traced.
+            Debug.LogException(e, this);
         }
     }
     #endregion
